Moving the checkout form between monitors with different scaling re-renders its icons, but the old menu item images and the old status strip image are simply dropped and never released. Repeated re-rendering therefore piles up graphics resources until the garbage collector gets to them. The list icons have the opposite fault: they are released before their replacements exist, so a rendering failure leaves the form holding dead images. Every image the form renders should be released once its replacement is in place, and the remaining ones when the form is disposed. Icons, sizes and designer-supplied images must stay as they are.

ApplyDpiScaling renders three groups of images and treats each one differently. The four list icons are disposed first and rendered afterwards. The two overlays are remembered, replaced, and disposed once UpdateStatusIcon has run. The status label and the menu items just receive a new Image, and nobody disposes the one they had. Only the overlay handling is right, and the comment beside it explains why: nothing should point at a disposed image while the form is being refreshed.

The cause of the leak is that assigning ToolStripItem.Image does not dispose the previous value. WinForms cannot know whether that image is shared, so releasing it is the job of whoever created it. Here the creator is this form, through DpiTools.ImageFromSvg, and it keeps no record of what it created. The images do go away eventually through finalization, but that depends on memory pressure, which a small bitmap wrapper hardly causes.

The menu images matter more than the DPI path alone suggests. SetMenuItemIcon renders a fresh image each time it gets a non-empty svg, and ApplyMenuIcons is also called from another part of this form, not only from ApplyDpiScaling. So the leak is not limited to monitor changes, and the fix belongs where a menu item receives its image rather than in the DPI method.

The tempting short fix is to read menuItem.Image, assign the new one, and dispose what was read. I don't want that, because the image found there on the first pass may have been set by the designer code, and it may be shared with other items or come from a resource. Disposing something this form did not render is a worse fault than the leak. The form therefore has to remember which images are its own.

I keep a dictionary from ToolStripItem to the image last rendered for it. Keying by item is better than one flat list of menu images, because SetMenuItemIcon works on a single item: a flat list emptied on every pass would be wrong as soon as one item were refreshed on its own. ToolStripItem is the common base of menu items and status labels, so one helper, ReplaceItemImage, serves both.

Order inside that helper is what makes it safe. It looks up the earlier image, assigns the new one to the item, records it, and only then disposes the earlier one. The item never refers to a disposed image, even briefly. If the item was never rendered by this form, the lookup yields null and nothing is disposed, which is exactly the treatment a designer image needs.

Take statusImageLabel as an example. Construction gives it a rendered image, say A. On a later DPI change the present code assigns B, and A is left with no owner and undisposed. With the new code the dictionary holds A for the label, B is assigned and recorded, and A is disposed at once. A third pass does the same to B, so there is one live rendered image for the label however often the scaling changes.

For the list icons, suppose rendering lockedImage throws. Today all four old images are already disposed at that point, entityIconImage and availableIcon have new ones, and lockedImage and blockedIcon still refer to disposed objects, so the next attempt to draw with them would fail. With rendering done first, those two fields keep their old, usable images. The exception still leaves the method as before; only the state behind it is better.

That is the reason for ReplaceIcon taking the field by reference and a list of retired images. It renders, moves a non-null old image to the list, and then assigns. The list icons and the overlays now go through the same steps, and the old ones are disposed together after UpdateStatusIcon(false). The overlays keep the guarantee they have today, and the list icons gain it. On the first call every field is null, so the list stays empty and the loop does nothing.

If a failure interrupts the method, images already retired are not disposed explicitly and fall back to finalization. I considered a finally block, but it could dispose an overlay that the status icon still shows, because UpdateStatusIcon would not have run. Leaving a few images to the collector in a rare failure is the safer side of that trade.

Replacing images correctly still leaves the last set alive when the form is disposed, so I subscribe to Disposed in the constructor. Control raises that event after it has disposed its child controls, so painting is finished by then. The handler disposes the rendered item images, clears the dictionary, and releases the six icon fields, setting each to null so that none keeps a dead object. SmallImageList is left alone: it comes from a shared icon provider and does not belong to this form.

What is drawn does not change. The svg resources and base sizes are the same, 16 for the icons and 24 for the overlays, and SetMenuItemIcon keeps its signature, its height handling and its treatment of an empty string. blankMenuItem depends on that last case: it never reaches ReplaceItemImage, so whatever image it carries stays where it is and is not disposed. A call to ApplyMenuIcons from elsewhere in the form needs no change.

One assumption has to be checked in the rest of the form: that nothing copies a menu item's or the status label's Image onto another control and keeps it across a refresh. Such a copy survives today only because the old image is never disposed. It is probably not done, since each item gets its own rendering. The helpers in DpiTools and the picture box extension manage their own images, and I leave them out of this.

A test should render twice and pin down ownership. After a second ApplyDpiScaling, the status label's first image should be disposed, which shows as an ArgumentException when its Width is read, while its current image is still readable. A menu item that starts with an image assigned from outside should get the new one with the outside image still usable. An empty svg should leave the item's image untouched, and disposing the form should leave every rendered image disposed.

@@ -138,6 +138,11 @@
 		private Image lockedImage = null;
 		private Image overlayImage = null;
 		private Image alternateOverlayImage = null;
+		/// <summary>
+		/// The image this form last rendered for each menu or status strip item. Only these are
+		/// disposed when an item gets a new image. An image set by the designer is never in here.
+		/// </summary>
+		private readonly Dictionary<ToolStripItem, Image> renderedItemImages = new Dictionary<ToolStripItem, Image>();
 		private SelectableItemList selectableItems = null;
 		private bool fullRepoReadOnly = false;
 		private readonly List<Guid> checkedOutItemIds = new List<Guid>();
@@ -202,6 +207,9 @@
 			// builds the initial icons, menu images and status image, so it must follow
 			// InitializeComponent.
 			ApplyDpiScaling(this.GetDeviceDpi(), this.GetDeviceDpi());
+			// Disposed is raised after the child controls are disposed, so nothing paints the
+			// rendered images any more when they are released.
+			this.Disposed += new EventHandler(OnDisposedReleaseImages);
 		}
 
 		public CheckoutSpec CurrentCheckout {
@@ -219,6 +227,29 @@
 			}
 		}
 
+        private void OnDisposedReleaseImages(object sender, EventArgs e)
+        {
+            foreach (Image image in renderedItemImages.Values)
+            {
+                image?.Dispose();
+            }
+            renderedItemImages.Clear();
+
+            // The small image list of itemListView is shared and is not released here.
+            ReleaseIcon(ref entityIconImage);
+            ReleaseIcon(ref availableIcon);
+            ReleaseIcon(ref lockedImage);
+            ReleaseIcon(ref blockedIcon);
+            ReleaseIcon(ref overlayImage);
+            ReleaseIcon(ref alternateOverlayImage);
+        }
+
+        private static void ReleaseIcon(ref Image icon)
+        {
+            icon?.Dispose();
+            icon = null;
+        }
+
 #if !MONO
         protected override void OnDpiChanged(DpiChangedEventArgs e) {
             base.OnDpiChanged(e);
@@ -234,17 +265,14 @@
                 }
 
                 int size = Tordaza.Windows.Forms.DpiControlExtensions.From96Dpi(this, 16);
-                // These icons start as null, so on the first call from the constructor the
-                // null-conditional disposes nothing. On later DPI changes each old bitmap is
-                // released before its replacement is built.
-                entityIconImage?.Dispose();
-                availableIcon?.Dispose();
-                lockedImage?.Dispose();
-                blockedIcon?.Dispose();
-                entityIconImage = DpiTools.ImageFromSvg(StringTable.GetResourceString(153700), size);
-                availableIcon = DpiTools.ImageFromSvg(StringTable.GetResourceString(153745), size);
-                lockedImage = DpiTools.ImageFromSvg(StringTable.GetResourceString(153794), size);
-                blockedIcon = DpiTools.ImageFromSvg(StringTable.GetResourceString(153841), size);
+                // The icon fields start as null, so the first call from the constructor retires
+                // nothing. On later DPI changes each old image is collected here and disposed at
+                // the end of this method, after its replacement is in place.
+                var retiredImages = new List<Image>();
+                ReplaceIcon(ref entityIconImage, StringTable.GetResourceString(153700), size, retiredImages);
+                ReplaceIcon(ref availableIcon, StringTable.GetResourceString(153745), size, retiredImages);
+                ReplaceIcon(ref lockedImage, StringTable.GetResourceString(153794), size, retiredImages);
+                ReplaceIcon(ref blockedIcon, StringTable.GetResourceString(153841), size, retiredImages);
                 ApplyMenuIcons();
                 // The form icon uses a base size of 32, while the picture boxes use 16.
                 DpiTools.FixFormIcon(this, 32);
@@ -252,19 +280,19 @@
                 logoPictureBox.UpdateOptionalImageFromSvg(16);
                 DpiTools.RenderToolStripIcons(toolStrip);
                 acceptButton.UpdateOptionalImageFromSvg(32);
-                statusImageLabel.Image = DpiTools.ImageFromSvg(StringTable.GetResourceString(153854), size);
+                ReplaceItemImage(statusImageLabel, DpiTools.ImageFromSvg(StringTable.GetResourceString(153854), size));
                 // The overlays use a base size of 24 instead of 16, so they are larger than the
                 // list icons at every DPI.
                 int size24 = Tordaza.Windows.Forms.DpiControlExtensions.From96Dpi(this, 24);
-                // The previous overlays are captured first and disposed only after the new ones
-                // are assigned and UpdateStatusIcon has run. This way the status icon never points
-                // at a disposed image while it is being refreshed.
-                var oldImages = new List<Image> { overlayImage, alternateOverlayImage };
-                this.overlayImage = DpiTools.ImageFromSvg(StringTable.GetResourceString(3653), size24);
-                this.alternateOverlayImage = DpiTools.ImageFromSvg(StringTable.GetResourceString(153877), size24);
+                ReplaceIcon(ref overlayImage, StringTable.GetResourceString(3653), size24, retiredImages);
+                ReplaceIcon(ref alternateOverlayImage, StringTable.GetResourceString(153877), size24, retiredImages);
+                // The retired images are disposed only after UpdateStatusIcon has run. This way the
+                // status icon never points at a disposed image while it is being refreshed.
                 UpdateStatusIcon(false);
-                oldImages[0]?.Dispose();
-                oldImages[1]?.Dispose();
+                foreach (Image image in retiredImages)
+                {
+                        image.Dispose();
+                }
         }
 
         private void ApplyMenuIcons()
@@ -282,13 +310,42 @@
             SetMenuItemIcon(addNewMenuItem, StringTable.GetResourceString(85263));
             SetMenuItemIcon(checkoutMenuItem, StringTable.GetResourceString(153941));
         }
+
+        /// <summary>
+        /// Renders a new image for an icon field. The old image is not disposed here but added to
+        /// the retired list, because a control may still show it until the caller has refreshed
+        /// it. If rendering fails, the field keeps its old image.
+        /// </summary>
+        private static void ReplaceIcon(ref Image icon, string svg, int size, List<Image> retired)
+        {
+            Image replacement = DpiTools.ImageFromSvg(svg, size);
+            if (icon != null)
+            {
+                retired.Add(icon);
+            }
+            icon = replacement;
+        }
+
+        /// <summary>
+        /// Gives a menu or status strip item a newly rendered image and disposes the one this
+        /// form rendered for it before, if any.
+        /// </summary>
+        private void ReplaceItemImage(ToolStripItem item, Image image)
+        {
+            renderedItemImages.TryGetValue(item, out Image previous);
+            item.Image = image;
+            renderedItemImages[item] = image;
+            // The item already refers to the new image, so the old one is free to go.
+            previous?.Dispose();
+        }
+
         private void SetMenuItemIcon(ToolStripMenuItem menuItem, string svg)
         {
             // An empty string leaves any existing image in place but still applies the scaled
             // height. blankMenuItem relies on this.
             if (svg != "")
             {
-                menuItem.Image = DpiTools.ImageFromSvg(svg, Tordaza.Windows.Forms.DpiControlExtensions.From96Dpi(this, 16));
+                ReplaceItemImage(menuItem, DpiTools.ImageFromSvg(svg, Tordaza.Windows.Forms.DpiControlExtensions.From96Dpi(this, 16)));
             }
             menuItem.Height = Tordaza.Windows.Forms.DpiControlExtensions.From96Dpi(this, 22);
         }
